The painting test proves that a drag paints only after a press, but nothing checks that painting stops when the pointer is released. It also never checks that the stroke stays at one pixel through UpdateTexture. A canvas that keeps painting after release would still pass.

Today the painting test drags once before a press and checks that no green appears. It then presses and drags to (0.995, 1.015), which turns pixel (1,3) green at index 13. After UpdateTexture it checks the name, the blue marker at 15 and the green pixel at 13 on the new texture. The test never calls Host.Release, so the end of a stroke is not covered. A PaintOwn that ignores the release and keeps painting on every later drag would pass unchanged. The same goes for a stroke that spills into other pixels, because every check after the press looks at a single index.

I want to extend this test rather than write a new one. The canvas, sprite and coordinate reasoning are already set up here, and a release fits naturally right after the first stroke. Host.Release is already used the same way in the button test, so it is the right call. A second drag after the release needs a target that is clearly a different pixel from 13 and 15. Pixel (0,0) works. By the test's own formula, an offset of (−0.015, −0.015) gives (−1.5 + 2, −1.5 + 2) = (0.5, 0.5), so the drag goes to (0.985, 0.985, 0) and would hit index 0.

As it stands, a buggy canvas that paints after release would turn index 0 green, and nothing would catch it. With the new checks, index 0 must not be green, and the texture must hold exactly one green pixel. For the single-pixel check I use Assert.Single with a predicate on the Color array. It is stronger than a "not equal" at one index, because it also catches a stroke that lands anywhere unexpected.

That single-green check also belongs after UpdateTexture. There it pins down that the copied texture carries the one painted pixel and nothing else painted. The comment before UpdateTexture says what it keeps. I adjust it to say that pixel 13 stays the only green one, and I leave the existing assertions as they are.

@@ -33,14 +33,21 @@
 		// Rows are stored bottom up, so its index is 3 × 4 + 1 = 13.
 		Host.Drag(paint.gameObject, new Vector3(0.995f, 1.015f, 0));
 		Assert.Equal(green, texture.GetPixels()[3 * 4 + 1]);
+		// Releasing ends the stroke. A later drag to offset (−0.015, −0.015) would hit pixel
+		// (0.5, 0.5), index 0, but must leave it unpainted, so only pixel 13 stays green.
+		Host.Release(paint.gameObject);
+		Host.Drag(paint.gameObject, new Vector3(0.985f, 0.985f, 0));
+		Assert.NotEqual(green, texture.GetPixels()[0]);
+		Assert.Single(texture.GetPixels(), c => c == green);
 		// UpdateTexture should give the renderer a new sprite on a new texture. It keeps the name,
-		// the blue marker at 15 and the painted pixel at 13.
+		// the blue marker at 15 and the painted pixel at 13, which is still the only green one.
 		paint.UpdateTexture();
 		var sprite = paint.GetComponent<SpriteRenderer>().sprite;
 		Assert.Equal("canvas", sprite.name);
 		Assert.NotSame(texture, sprite.texture);
 		Assert.Equal(blue, sprite.texture.GetPixels()[15]);
 		Assert.Equal(green, sprite.texture.GetPixels()[13]);
+		Assert.Single(sprite.texture.GetPixels(), c => c == green);
 	}
 
 	[Fact]
